The scene test base can only step several cars together if they all travel at one shared speed, and it hands back only the first car's input. Tests for traffic, such as a faster car closing on a slower one, a car being lapped, or two cars side by side with different slip, cannot be written. They also cannot check what the car behind decides in the same step.

Tests need a way to give each car its own speed and slip angle in a single fixed step and to read every car's input. The existing single-car helper must keep behaving exactly as it does today.

`InputAt` advances `Time.fixedTime` by `dt`, then walks over the car followed by `others`. Each one is moved by `speed * dt` along its heading, with `slipAngle` applied only when the moved car is the car itself, and then its AI reads into a fresh `ProRacingAI.InputParameters`. The `input ?? read` line keeps only the first read, which is the car's own, and discards the rest. The other cars' AIs do run, so their state advances, but whatever they decided is lost to the test. They also cannot be given a different speed, because the single `speed` argument drives every car.

That is the gap. The AI's interesting behaviour in traffic depends on relative speed: closing on a slower car, being caught, or holding a line beside a car that is drifting. With the current helper a test can only put cars into the same step at identical speeds, which means relative motion is always zero unless the headings differ or the car slips. Nor can a test assert on the second car's input, even though `GetInput` is already being called for it.

I want a way to describe each car's motion for the step: the car, its speed, and its slip angle. I will put these together in a small protected struct, `Motion`, nested in `SceneTest` so every derived test class can use it. The slip angle defaults to zero, matching how `InputAt` treats the other cars today. A new `InputsAt(params Motion[])` takes any number of these. It advances the clock once, moves and reads each car in the order given, and returns all the inputs as an array in that same order. A second overload, `InputsAt(float speed, params Car[] cars)`, covers the common case of several cars at one speed when the test only wants every input back.

I considered simply adding a speeds array next to `others` on `InputAt`. That would leave parallel arrays that can drift out of step, and it still would not return the other inputs. A tuple parameter was another option, but a named struct reads better at the call site, for example `new Motion(car, 20f)` or `new Motion(other, 15f, 3f)`. It also leaves room for the doc comment to say what each field means.

The order of operations matters and has to stay as it is. Today each car moves and then reads its input before the next car moves. So the first car sees the others where they stood at the start of the step, and later cars see the earlier ones already moved. Moving every car first and then reading all inputs would be more symmetric, but it would change what existing tests observe. `InputsAt` keeps the interleaving, and its summary says so explicitly, so nobody is surprised by the asymmetry.

`InputAt` then becomes a thin wrapper. It builds a `Motion` for the car with its `speed` and `slipAngle`, and one for each of `others` at the same `speed`. It calls `InputsAt` and returns element 0. One corner case needs care. The old loop compared `moved == car` for every entry, so if a test passed the car again inside `others`, that repeat also slipped. The wrapper keeps this by giving each other car `other == car ? slipAngle : 0f`. Element 0 is always the car's own read, which is what `input ?? read` produced. The motion expression stays `Quaternion.Euler(0f, slipAngle, 0f) * forward * speed * dt` in the same order, so the positions come out bit for bit the same.

Take `InputAt(car, 20f, 0f, other)`. Today both cars move `20 * dt` along their headings, the clock advances once, and the car's input comes back. Under the new lines it becomes `InputsAt(new Motion(car, 20f, 0f), new Motion(other, 20f, 0f))` and returns element 0, with the same moves, the same clock, and the same result. In a new case, `InputsAt(new Motion(car, 20f), new Motion(other, 15f))` moves the car `20 * dt` and the other `15 * dt`, so the gap between them changes by `5 * dt` each step. It returns two inputs, and the test can assert on the second one as well, which is impossible today.

Edge cases: `InputsAt` with no motions still advances the clock and returns an empty array. That is harmless, and `InputAt` never calls it that way because it always passes at least the car. A null `others` throws inside LINQ, just as the old `Concat` did. Dispose needs no change, because the new helpers create no game objects and touch only `Time.fixedTime` and the cars' transforms, which Dispose already resets or destroys.

Nothing else in the file has to move. `CarAt`, `Track`, `Step` and `Dispose` are independent of this. All current calls, such as `InputAt(car, 20f)`, `InputAt(car, 5f)` and `InputAt(CarOnTheStraight(), 1.07f * 40f)`, still bind to the same signature, since `InputAt` keeps its parameters and defaults unchanged. The new overloads are named `InputsAt`, so there is no overload ambiguity with the existing helper. The two `InputsAt` overloads differ in their first parameter type, `float` against `Motion`, so any realistic call resolves cleanly.

Tests built on this should pin down a few things. A faster car behind a slower one on the straight should close the gap by the speed difference times `dt` per step. The input returned first by `InputsAt` should equal what `InputAt` gives for the same setup. The second car's input should reflect the first car's already moved position. These tests belong in the classes that derive from `SceneTest`, which will pick the helpers up through inheritance.

@@ -30,6 +30,23 @@
 	protected const float dt = Program.FixedDeltaTime;
 	protected static readonly string trackJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "track.json"));
 
+	/// <summary>
+	/// How a car moves in one fixed step: at speed, slipAngle degrees right of its heading.
+	/// </summary>
+	protected struct Motion
+	{
+		public readonly Car car;
+		public readonly float speed;
+		public readonly float slipAngle;
+
+		public Motion(Car car, float speed, float slipAngle = 0f)
+		{
+			this.car = car;
+			this.speed = speed;
+			this.slipAngle = slipAngle;
+		}
+	}
+
 	protected static TextAsset Track()
 	{
 		TextAsset track = new TextAsset(trackJson);
@@ -50,20 +67,43 @@
 
 	/// <summary>
 	/// One fixed step of the AI with the car moved at speed, slipAngle degrees right of its heading;
-	/// the other cars move along their headings at the same speed in the same step.
+	/// the other cars move along their headings at the same speed in the same step. Returns the
+	/// car's input.
 	/// </summary>
 	protected static ProRacingAI.InputParameters InputAt(Car car, float speed, float slipAngle = 0f, params Car[] others)
 	{
+		Motion[] motions = new[] { new Motion(car, speed, slipAngle) }
+			.Concat(others.Select(other => new Motion(other, speed, other == car ? slipAngle : 0f)))
+			.ToArray();
+		return InputsAt(motions)[0];
+	}
+
+	/// <summary>
+	/// One fixed step of the AI with the cars moved along their headings at the same speed; the
+	/// inputs they read, in the order given.
+	/// </summary>
+	protected static ProRacingAI.InputParameters[] InputsAt(float speed, params Car[] cars)
+	{
+		return InputsAt(cars.Select(car => new Motion(car, speed)).ToArray());
+	}
+
+	/// <summary>
+	/// One fixed step of the AI with each car moved as its motion says; the inputs they read, in the
+	/// order given. Each car moves and reads its input before the next one moves, so it sees the
+	/// cars after it where they were at the start of the step.
+	/// </summary>
+	protected static ProRacingAI.InputParameters[] InputsAt(params Motion[] motions)
+	{
 		Time.fixedTime += dt;
-		ProRacingAI.InputParameters input = null;
-		foreach (Car moved in new[] { car }.Concat(others))
+		ProRacingAI.InputParameters[] inputs = new ProRacingAI.InputParameters[motions.Length];
+		for (int i = 0; i < motions.Length; i++)
 		{
-			moved.transform.position += Quaternion.Euler(0f, moved == car ? slipAngle : 0f, 0f) * moved.transform.forward * speed * dt;
-			ProRacingAI.InputParameters read = new ProRacingAI.InputParameters();
-			moved.ai.GetInput(read);
-			input = input ?? read;
+			Car moved = motions[i].car;
+			moved.transform.position += Quaternion.Euler(0f, motions[i].slipAngle, 0f) * moved.transform.forward * motions[i].speed * dt;
+			inputs[i] = new ProRacingAI.InputParameters();
+			moved.ai.GetInput(inputs[i]);
 		}
-		return input;
+		return inputs;
 	}
 
 	/// <summary>
